The tooltip for the stat on folding after raising a flop cbet in 4bet pots shows only a fixed description. Check-raises and direct raises share one percentage, so nobody can tell which drives it. Once hands are counted, show folds over raises for each.

MouseOverText returns the same literal as HeaderMouseOverText, whatever the stat has counted. The check-raise branch increments the shared denominator and, on an "XRF" prefix, the shared numerator, then returns before the direct-raise count that its comment mentions. The distinction is known while a hand is processed and lost straight after, so a player who folds every check-raise but never folds a direct raise looks like someone who folds both at a middling rate.

I keep two extra counters for the check-raise branch only, and get the direct-raise figures by subtracting them from the totals. That works because the totals should hold just those two kinds of raise, and it leaves the direct-raise counting alone. A separate stat for each line would also expose the split, but it would take two more columns for a spot that is rare to begin with. The counts belong in MouseOverText, because HeaderMouseOverText describes the column and not one player. Raw counts also suit such small samples better than two more percentages.

Take four counted hands with flop actions "XRF", "XRF", "XRC" and "RC". The totals are 2 folds over 4 raises, and today the tooltip is only "% vs flop cbettor from 4bet pot (min 10%)". With the split, the same text is followed by " - check-raise: 2/3, raise: 0/1". With only one "XRF" hand it ends in "check-raise: 1/1, raise: 0/0"; nothing is divided, so an empty side is harmless.

When nothing has been counted the tooltip stays the plain description, and a test should pin that down along with the mixed example. It should also check that the numerator and denominator still rise exactly as before for a check-raise. The new counters use Interlocked like their neighbours, since hands are probably processed in parallel. One thing still to check is that no caller treats MouseOverText as a constant key, because it now varies with the counts.

@@ -14,6 +14,8 @@
     {
         private int numerator = 0;
         private int denominator = 0;
+        private int checkRaiseNumerator = 0;
+        private int checkRaiseDenominator = 0;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -29,8 +31,12 @@
                     if (playerhand.CheckRaiseFlop && playerhand.FlopActionsString.Length > 2)
                     {
                         System.Threading.Interlocked.Increment(ref denominator);
+                        System.Threading.Interlocked.Increment(ref checkRaiseDenominator);
                         if (playerhand.FlopActionsString.StartsWith("XRF"))
+                        {
                             System.Threading.Interlocked.Increment(ref numerator);
+                            System.Threading.Interlocked.Increment(ref checkRaiseNumerator);
+                        }
                         // This return keeps the check-raise case out of the direct-raise count
                         // below.
                         return;
@@ -59,7 +65,21 @@
         public override StatCategories Category { get { return StatCategories.vsContinuationBet; } }
         public override string NumericalSortKey1 { get { return "0290"; } }
         public override string HeaderMouseOverText { get { return "% vs flop cbettor from 4bet pot (min 10%)"; } }
-        public override string MouseOverText { get { return "% vs flop cbettor from 4bet pot (min 10%)"; } }
+        /// <summary>
+        /// Adds folds over counted raises for check-raises and direct raises once a hand is counted.
+        /// </summary>
+        public override string MouseOverText
+        {
+            get
+            {
+                string text = "% vs flop cbettor from 4bet pot (min 10%)";
+                if (denominator == 0)
+                    return text;
+                return text + string.Format(" - check-raise: {0}/{1}, raise: {2}/{3}",
+                    checkRaiseNumerator, checkRaiseDenominator,
+                    numerator - checkRaiseNumerator, denominator - checkRaiseDenominator);
+            }
+        }
         /// <summary>
         /// For example, 1 fold over 4 counted raises gives 0.25; if nothing was counted the value
         /// is decimal.MinValue.
